When several routes connect the chosen start and end node, the longitudinal section dialog keeps only the route with the fewest links and silently drops the rest. In a meshed network the wanted route is often a different one, and the only way to reach it is to rebuild the chain link by link. Let the user switch between the routes the search found, shortest first, from within the dialog; the twenty shortest are enough. The shortest must still come up by default, and the choice should disappear once the chain is edited by hand.

The place where the need arises is the block that runs once the search has returned paths. It walks over all of them with `nk` starting at 999, takes a path whenever its link count is strictly smaller, and ends up with `listeKanten` and `listeKnoten` pointing at the winner's lists. Everything else in `paths` is a local that goes out of scope when the handler ends. So the work of finding the alternatives is already done, and the result is discarded a moment later.

Fewest links is a sensible first guess and a poor final answer. A link count says nothing about length, diameter or which main the user is interested in, so in a network with loops the second or third path is just as plausible. I therefore leave the default alone and make the remaining paths reachable, instead of trying to invent a better ranking.

The first thing to settle is order. The present comparison is strict, so among equal lengths the earliest path wins, and that has to stay true. `List.Sort` gives no guarantee for equal elements, so I insert each path by hand: starting at the end of the sorted list, I step back only past paths that have more links. An equal path stops the walk and lands behind the earlier one.

Take paths with 4, 2 and 2 links. Today `nk` goes from 999 to 4, then to 2, and the third path fails the test 2 < 2, so the second one is shown and the other two are lost. With the sorted list the 4 goes in first, the first 2 moves in front of it, and the second 2 stops behind the first. Entry 0 is still the second path found, entry 1 is the third and entry 2 is the long one, so the default is identical and both others can be picked.

The bound of 999 matters too. A path with 998 links can be chosen at present and one with 999 cannot. I keep exactly that by skipping paths at or above the limit before they are sorted in. If every path is skipped, the sorted list stays empty, nothing is displayed, and the chain stays as empty as the clearing above leaves it, which matches the present outcome.

A search in a heavily meshed network may return a great many paths, and a menu with hundreds of rows helps nobody. I cap the stored list at twenty and cut off the last entry after each insertion. Because the list is sorted at every step, the entry that drops out is always the longest, and the most recent among equally long ones. The first entry can never be pushed out this way, so the cap has no effect on the default.

For the control itself I considered another button or combo box on the form body. The controls there take their layout from the form's resources, so a new one would need matching entries and some free space I would have to guess at. The status strip lays out its own items, so a `ToolStripDropDownButton` fits there without touching any resource. I put it in front of the file name so that a long name does not crowd it out, and it appears only when there is more than one path, so with a single path the strip looks as it does now.

The texts should not hard-code one language, since the form draws its wording from resources. The button therefore shows only a position such as "1 / 3", and each entry consists of a number, the link count in brackets and the node names. A path over A, B and C with two links reads "1: [2] A - B - C". Chains can be long, so a text beyond 80 characters is cut and the full version goes into the entry's tooltip. An ampersand in a node name would be swallowed as a mnemonic, so I double it in the visible text.

Ownership of the lists needs care now. Today the form adopts the path's own list objects, and its handlers then insert into, remove from and clear them in place. That is harmless while the path is thrown away afterwards, but not when it is kept for a later pick. `PfadAnzeigen` therefore copies both lists, and the stored paths remain what the search delivered.

Picking an entry has to do what a fresh search does for the display, minus the search. The click handler takes the highlighting off the old chain while its names are still in `listeKanten`, swaps in the chosen path, refills both side lists because they depend on the chain's ends, and highlights the new chain. The combo boxes stay put, since every offered path joins the same two nodes. Picking the entry that is already active returns at once.

That last assumption breaks as soon as the chain is edited by hand. Prepending or appending a link, or removing the first or last one, moves an end of the chain, and the stored paths still run between the old ends. Switching then would put a chain on display that contradicts the combo boxes. So the add handlers drop the stored paths once the link has been found, and the remove handler drops them inside the condition that actually changes the lists. A removal that changes nothing keeps the choice.

I thought about keeping the alternatives alive after a manual edit and letting a pick restore the original ends as well. That would act as a kind of undo, but it would also discard the user's manual work without warning. Clearing the choice is easier to understand, and selecting the nodes again brings it back.

The start of a new search also has to drop the old paths, before it is known whether both ends resolve. Otherwise clearing one of the combo boxes would leave an old choice in the strip beside an empty chain. Resetting right next to the lines that clear the chain covers the case with no path as well, and it makes a search that happens to run twice for one pick harmless.

A test should pin down the order for lengths 4, 2 and 2, including which of the two equal paths comes first, and the limits: 998 links accepted, 999 rejected, and twenty entries kept out of twenty-one with the longest missing. On the form I would check that the button is hidden for one path and shown for two, that a pick changes the listed links and both side lists, and that picking the first path again gives exactly the original chain. Finally, extending or shortening the chain must hide the button.

@@ -1,8 +1,9 @@
 /*
  * Builds an ordered chain of diagram links between a start node and an end node picked from the
  * nodes of a GoView diagram. The user then shows that chain with UcShowLaengsschnitt. Picking
- * either node searches the paths between them and keeps the one with the fewest links as the
- * shared lists listeKanten and listeKnoten. Those links are listed and highlighted in the view.
+ * either node searches the paths between them and copies the one with the fewest links into
+ * listeKanten and listeKnoten. Those links are listed and highlighted in the view. When several
+ * paths are found, a drop-down in the status bar switches the chain to one of the others.
  * The two side lists offer the other links at the start and end nodes, which the user can prepend
  * or append. The first or last link can be removed. doPfadNeuSuchen is cleared while these
  * handlers move the combo boxes themselves, so their manual edits are not overwritten by a new
@@ -46,6 +47,28 @@
         /// handlers edit it together with listeKanten.
         /// </summary>
         private List<string> listeKnoten = new List<string>();
+
+        /// <summary>
+        /// Only paths with fewer links than this can be chosen.
+        /// </summary>
+        private const int maxKantenProPfad = 999;
+        /// <summary>
+        /// Number of paths offered for selection; longer ones beyond it are dropped.
+        /// </summary>
+        private const int maxAnzahlPfade = 20;
+        /// <summary>
+        /// Longest menu text for a path; the full text is then shown as a tooltip.
+        /// </summary>
+        private const int maxTextlaenge = 80;
+        /// <summary>
+        /// Paths of the last search, fewest links first and in search order among equals. Emptied
+        /// when the chain is edited by hand, because its ends then differ from those of the paths.
+        /// </summary>
+        private List<Netzpfad> gefundenePfade = new List<Netzpfad>();
+        /// <summary>
+        /// Index in gefundenePfade of the path shown as the current chain.
+        /// </summary>
+        private int aktuellerPfad;
 
         #endregion
 
@@ -65,6 +88,7 @@
         private ListBox lstKantenSelected;
         private Label lblKantenSel;
         private ToolStripStatusLabel lblDateiname;
+        private ToolStripDropDownButton ddbPfade;
         private StatusStrip statusStrip1;
         private Label lblKantenO;
         private ListBox lstKantenOben;
@@ -199,6 +223,7 @@
             this.lstKantenUnten = new ListBox();
             this.lblKantenSel = new Label();
             this.lblDateiname = new ToolStripStatusLabel();
+            this.ddbPfade = new ToolStripDropDownButton();
             this.statusStrip1 = new StatusStrip();
             this.lblKantenO = new Label();
             this.lblKantenU = new Label();
@@ -337,9 +362,16 @@
             this.lblDateiname.Name = "lblDateiname";
             resources.ApplyResources(this.lblDateiname, "lblDateiname");
             // 
+            // ddbPfade
+            // 
+            this.ddbPfade.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.ddbPfade.Name = "ddbPfade";
+            this.ddbPfade.Visible = false;
+            // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new ToolStripItem[] {
+            this.ddbPfade,
             this.lblDateiname});
             resources.ApplyResources(this.statusStrip1, "statusStrip1");
             this.statusStrip1.Name = "statusStrip1";
@@ -494,6 +526,7 @@
                 listeKanten.Clear();
                 listeKnoten.Clear();
                 lstKantenSelected.Items.Clear();
+                PfadauswahlVerwerfen();
                 List<Netzpfad> paths = null;
                 bool toVeryLong = false;
                 lblMaximum.Visible = false;
@@ -506,22 +539,15 @@
                 }
                 if (paths != null && paths.Count > 0)
                 {
-                    // Keeps the path with the fewest links. The strict comparison keeps the
-                    // earliest of equal length: for paths with 4, 2 and 2 links the second wins.
-                    // Only paths with fewer than 999 links can be chosen.
-                    int nk = 999;
-                    foreach (Netzpfad path in paths)
-                    {
-                        if (path.listeKanten.Count < nk)
-                        {
-                            nk = path.listeKanten.Count;
-                            // The chosen path's own list objects become the form's lists, so later
-                            // Insert, Add and Remove calls work on them.
-                            listeKanten = path.listeKanten;
-                            listeKnoten = path.listeKnoten;
-                        }
-                    }
-                    lstKantenSelected.Items.AddRange(listeKanten.ToArray());
+                    // Shows the path with the fewest links and offers the others. Among equal
+                    // lengths the earliest comes first: for paths with 4, 2 and 2 links the
+                    // second is shown.
+                    PfadeEinsortieren(paths);
+                    FuellePfadauswahl();
+                    if (gefundenePfade.Count > 0)
+                    {
+                        PfadAnzeigen(0);
+                    }
                 }
                 else
                 {
@@ -581,6 +607,103 @@
             }
         }
         
+        /// <summary>
+        /// Inserts the paths into gefundenePfade, fewest links first. A path is placed behind
+        /// those of equal length, so the search order decides between them.
+        /// </summary>
+        private void PfadeEinsortieren(List<Netzpfad> paths)
+        {
+            foreach (Netzpfad path in paths)
+            {
+                if (path.listeKanten.Count >= maxKantenProPfad)
+                {
+                    continue;
+                }
+                int position = gefundenePfade.Count;
+                while (position > 0 &&
+                       gefundenePfade[position - 1].listeKanten.Count > path.listeKanten.Count)
+                {
+                    position--;
+                }
+                gefundenePfade.Insert(position, path);
+                if (gefundenePfade.Count > maxAnzahlPfade)
+                {
+                    // The list is sorted, so the last entry is always the longest.
+                    gefundenePfade.RemoveAt(gefundenePfade.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one menu entry per found path: number, link count in brackets, node names.
+        /// </summary>
+        private void FuellePfadauswahl()
+        {
+            for (int i = 0; i < gefundenePfade.Count; i++)
+            {
+                string text = string.Format("{0}: [{1}] {2}",
+                                            i + 1,
+                                            gefundenePfade[i].listeKanten.Count,
+                                            string.Join(" - ", gefundenePfade[i].listeKnoten.ToArray()));
+                ToolStripMenuItem eintrag = new ToolStripMenuItem();
+                if (text.Length > maxTextlaenge)
+                {
+                    eintrag.ToolTipText = text;
+                    text = text.Substring(0, maxTextlaenge) + "...";
+                }
+                // A single ampersand would be taken as a mnemonic.
+                eintrag.Text = text.Replace("&", "&&");
+                eintrag.Tag = i;
+                eintrag.Click += new EventHandler(this.pfad_Click);
+                ddbPfade.DropDownItems.Add(eintrag);
+            }
+        }
+
+        /// <summary>
+        /// Makes a found path the current chain. Its lists are copied, because the form edits
+        /// listeKanten and listeKnoten in place.
+        /// </summary>
+        private void PfadAnzeigen(int index)
+        {
+            aktuellerPfad = index;
+            listeKanten = new List<string>(gefundenePfade[index].listeKanten);
+            listeKnoten = new List<string>(gefundenePfade[index].listeKnoten);
+            lstKantenSelected.Items.Clear();
+            lstKantenSelected.Items.AddRange(listeKanten.ToArray());
+
+            foreach (ToolStripMenuItem eintrag in ddbPfade.DropDownItems)
+            {
+                eintrag.Checked = (int)eintrag.Tag == index;
+            }
+            ddbPfade.Text = string.Format("{0} / {1}", index + 1, gefundenePfade.Count);
+            ddbPfade.Visible = gefundenePfade.Count > 1;
+        }
+
+        /// <summary>
+        /// Forgets the found paths and hides their drop-down; the current chain is kept.
+        /// </summary>
+        private void PfadauswahlVerwerfen()
+        {
+            gefundenePfade.Clear();
+            ddbPfade.DropDownItems.Clear();
+            ddbPfade.Visible = false;
+        }
+
+        private void pfad_Click(object sender, EventArgs e)
+        {
+            int index = (int)(sender as ToolStripMenuItem).Tag;
+            if (index == aktuellerPfad)
+            {
+                return;
+            }
+            // Un-highlights the old chain while its names are still in listeKanten.
+            DiagramLink.DeSelectList(listeKanten, netzansicht);
+            PfadAnzeigen(index);
+            FillUnselectedKantenStartknoten();
+            FillUnselectedKantenEndknoten();
+            DiagramLink.SelectList(listeKanten, netzansicht);
+        }
+
         private void FrmLaengsschnitt_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Removes the chain's highlighting so it does not stay in the view after the dialog
@@ -601,6 +724,8 @@
             DiagramLink aktuellerKnoten = DiagramLink.FindLink(lstKantenOben.SelectedItem.ToString(), netzansicht.Document);
             if (aktuellerKnoten != null)
             {
+                // The found paths do not fit the extended chain any more.
+                PfadauswahlVerwerfen();
                 // The end combo box is moved only when there is no end node or the chain is still
                 // empty.
                 bool setEndknoten = AktuellerEndknoten == null || lstKantenSelected.Items.Count == 0;
@@ -682,6 +807,8 @@
             DiagramLink aktuellerKnoten = DiagramLink.FindLink(lstKantenUnten.SelectedItem.ToString(), netzansicht.Document);
             if (aktuellerKnoten != null)
             {
+                // The found paths do not fit the extended chain any more.
+                PfadauswahlVerwerfen();
                 bool setStartknoten = AktuellerStartknoten == null || lstKantenSelected.Items.Count == 0;
                 bool kanteAnhängen = (lstKantenSelected.Items.Count > 0);
                 DiagramNode endknoten = (aktuellerKnoten.FromNode as DiagramNode);
@@ -802,6 +929,8 @@
                 // left unchanged.
                 if (aktuellerKnoten != null && fromNode != null)
                 {
+                    // The found paths do not fit the shortened chain any more.
+                    PfadauswahlVerwerfen();
                     listeKanten.Remove(aktuellerKnoten.Name);
                     listeKnoten.Remove(fromNode.Name);
                 }
